The member side menu always shows its three links (edit details, orders, messages) the same way, so a member cannot tell which section they are in. The links are styled by the markup alone and nothing marks the current page. The menu should highlight the entry for the page being shown by adding a CSS class to that link, "selected" unless the page asks for another. It should work out the current page by itself, and a page should also be able to name its entry explicitly through a `SelectedLink` property. Existing pages must keep working without changes.

Once `MemberLogin.Validate` succeeds, `Page_Load` only sets `NavigateUrl` on `EditLink`, `OrderLink` and `MessageLink`. It sets them in one of two shapes, depending on `Website.IsURLRewriter`. Nothing else is done to the hyperlinks, so they render with whatever `CssClass` the markup gives them, and that is identical whichever page hosts the control. The menu is embedded in at least the edit and order pages, each as `MemberControlMenu1`. So the same control could tell, per request, which of its own entries it is sitting on. It just never uses that.

The natural fix is to pick one of the three hyperlinks and append a class to its `CssClass`. I want two ways to choose it. Pages can say which entry they are through a public `SelectedLink` string property taking "Edit", "Order" or "Message", compared case-insensitively. When that is left empty, the control infers the entry from the executing file name. The inference is what lets the two existing pages pick up the highlight without touching their markup. The explicit property covers any page that reuses the menu but is not one of the three targets. I also expose `SelectedCssClass`, defaulting to "selected", so a stylesheet that already uses another name can be matched from markup.

For inference I use `HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath` passed through `VirtualPathUtility.GetFileName`, which yields for example "AssociatorOrder.aspx". I compare that against the three real page names: AssociatorEdit.aspx, AssociatorOrder.aspx and AssociatorWord.aspx. I deliberately do not match against the URLs this control builds. With the rewriter on, those URLs look like ~/AssociatorOrderen.aspx, with the language glued onto the name. Matching them would mean stripping the language and the `Function.GetPostfixName` postfix, and that gets fragile. The rewriter probably maps those URLs onto the real .aspx files through a path rewrite, which updates the current execution file path. So the file name should be the same in both URL modes, though that still has to be checked against the rewriter configuration. `VirtualPathUtility` lives in `System.Web`, which the file already imports, so no new using is needed.

I considered disabling the current link or blanking its `NavigateUrl` instead of styling it. That changes behaviour callers may rely on, for example clicking Orders to reload the order list, and it would fight with the URL assignments just above. A class is purely additive. I also considered a small enum for the entries. A string property, however, can be set from the control's tag in .ascx/.aspx markup without any type conversion plumbing. The rest of the file already trades in plain strings for language and page names.

One subtle edge is postback. `CssClass` on a WebControl is stored in ViewState, and `Page_Load` runs after view-state tracking has begun. Appending blindly would turn "selected" into "selected selected" on the next postback, and so on. I therefore check whether the class is already present as a whole word, padding both sides with spaces before `IndexOf`, and only append when it is missing. If the markup already gave the link a class such as "menu", the result is "menu selected". An empty existing class just becomes "selected". If a page sets `SelectedCssClass` to an empty string, nothing is added at all. Null assignments to either property are turned into empty strings, so later string checks never throw.

The marking call goes at the end of the successful-login branch of `Page_Load`, after the inner if/else that assigns the URLs. On the failing branch `Response.Redirect` ends the response, so there is no point styling anything there, and the call is not reached. `EditLinkButton_Click` is untouched: it still logs out and redirects home exactly as before.

To make the examples concrete, take language en with the rewriter on and the request executing AssociatorOrder.aspx. Today `OrderLink.NavigateUrl` becomes ~/AssociatorOrderen plus the postfix, and all three links keep the markup's class. With the new lines the URLs are identical, `SelectedLink` is empty, and inference maps the file name to "Order". `OrderLink.CssClass` therefore gains "selected" while `EditLink` and `MessageLink` stay as they were. In a second case a page outside the three, hosting the menu with SelectedLink="Message" and SelectedCssClass="active" in its markup, gets "active" on `MessageLink`. A host with no setting and an unrelated file name, such as a page whose file name is Index.aspx, gets no highlight, which is the same rendering as today.

The header comment describes what the control does on load, so I extend it with one sentence about the highlight and how the entry is chosen. I also add XML doc comments on the two new properties, matching the `summary` style already used on the click handler. Neither property changes existing names, and the designer declarations of `MemberControlMenu1` keep compiling as they are.

A test should pin down several things. Inference should pick `OrderLink` for an execution path ending in AssociatorOrder.aspx, and `MessageLink` for AssociatorWord.aspx. An explicit `SelectedLink` should win over inference. Case should not matter for either the property value or the file name. A second load over restored view state should not duplicate the class, and an existing markup class should be preserved. A failed login should still redirect without touching any link.

@@ -5,6 +5,8 @@
  * language. Every URL comes in two shapes chosen by `Website.IsURLRewriter`: either a rewritten
  * path with the language inside it plus the postfix from `Function.GetPostfixName`, or an .aspx
  * page with a `Language` query string. The link button logs out and redirects home the same way.
+ * The link for the page being shown gets an extra CSS class (`SelectedCssClass`); a page may name
+ * its entry through `SelectedLink`, otherwise it is worked out from the executing .aspx file.
  */
 using System;
 using System.Web;
@@ -23,6 +25,28 @@
         protected HyperLink OrderLink;
         protected HyperLink MessageLink;
         protected LinkButton EditLinkButton;
+
+        private string selectedLink = String.Empty;
+        private string selectedCssClass = "selected";
+
+        /// <summary>
+        /// The menu entry that belongs to the page being shown: Edit, Order or Message. Left empty,
+        /// it is worked out from the name of the .aspx file that is executing.
+        /// </summary>
+        public string SelectedLink
+        {
+            get { return selectedLink; }
+            set { selectedLink = value ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// The CSS class added to the link of the selected entry. Empty means no highlight.
+        /// </summary>
+        public string SelectedCssClass
+        {
+            get { return selectedCssClass; }
+            set { selectedCssClass = value ?? String.Empty; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -60,6 +84,7 @@
                     MessageLink.NavigateUrl = "~/AssociatorWord.aspx?Language=" + Website.GetLanguage();
                 }
 
+                MarkSelectedLink();
             }
         }
 
@@ -79,5 +104,42 @@
                 HttpContext.Current.Response.Redirect(String.Format("~/Index.aspx?Language={0}", Website.GetLanguage()));
             }
         }
+
+        private void MarkSelectedLink()
+        {
+            HyperLink selected = FindSelectedLink();
+            if (selected == null || selectedCssClass.Length == 0)
+            {
+                return;
+            }
+            // CssClass lives in view state, so only add the class once across postbacks.
+            string current = selected.CssClass ?? String.Empty;
+            if ((" " + current + " ").IndexOf(" " + selectedCssClass + " ") < 0)
+            {
+                selected.CssClass = current.Length == 0 ? selectedCssClass : current + " " + selectedCssClass;
+            }
+        }
+
+        private HyperLink FindSelectedLink()
+        {
+            string name = selectedLink;
+            if (name.Length == 0)
+            {
+                string file = VirtualPathUtility.GetFileName(HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath);
+                if (String.Equals(file, "AssociatorEdit.aspx", StringComparison.OrdinalIgnoreCase))
+                    name = "Edit";
+                else if (String.Equals(file, "AssociatorOrder.aspx", StringComparison.OrdinalIgnoreCase))
+                    name = "Order";
+                else if (String.Equals(file, "AssociatorWord.aspx", StringComparison.OrdinalIgnoreCase))
+                    name = "Message";
+            }
+            if (String.Equals(name, "Edit", StringComparison.OrdinalIgnoreCase))
+                return EditLink;
+            if (String.Equals(name, "Order", StringComparison.OrdinalIgnoreCase))
+                return OrderLink;
+            if (String.Equals(name, "Message", StringComparison.OrdinalIgnoreCase))
+                return MessageLink;
+            return null;
+        }
     }
 }
